The cancel command is strict where it should be lenient and lenient where it should be strict. A Type of "auto" or " AUTO " silently does nothing, because only the exact upper-case spelling is accepted. A negative invoice ID other than -1 is still sent to the mediator's service as a cancel request. If no output path is configured, the cancel is still sent, and only writing the reply fails, so the invoice is cancelled and the reply is lost. Reject invalid IDs and a missing output path before anything is sent, and accept the type value regardless of case or surrounding spaces.

Today `Execute` compares the Type parameter with `Equals("AUTO")`. That is ordinal and case-sensitive, so "auto", "Auto" or a value with a trailing space read from a command line or script never matches. The command then returns false with no call and no sign of why. It also calls `Equals` directly on the result of `GetParamValue<string>`. The default of "" protects against an absent parameter, but probably not against a parameter that exists with a null value, which would throw a NullReferenceException.

The invoice ID goes through a sentinel. `invoiceID` starts at -1, takes `AppInParameters.InvoiceID.Value` whenever the value is present, and the final guard only rejects exactly -1. An ID of 0 or -5 passes the guard and reaches `wbs.Cancel`, which sends a request the service can only reject, and it may behave unpredictably on the remote side. An explicit -1, on the other hand, is skipped only because it happens to equal the sentinel. The intent is clearly "a real invoice number", and that means a positive value.

The third gap is the output path. The reply is written with `wbs.Cancel(invoiceID)?.ToXml(AppInParameters.OutFilePath)`. Cancelling is a side effect on the service: once `Cancel` returns, the invoice is cancelled. If `OutFilePath` is empty or whitespace, `ToXml` probably fails afterwards, so the caller is left with a cancelled invoice and no record of the service's answer. That order is the worst one, so the path has to be validated before the request goes out.

I do the normalisation once, up front. I take the parameter value, coalesce null to "", trim it, and compare it with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-sensitive comparison keeps "AUTO" matching the same way on every machine locale. This needs `using System;`, which the file does not have yet. I considered making only the comparison case-insensitive and leaving out the trim. Trailing spaces are just as likely from scripted invocations, though, and trimming cannot turn any other real value into "AUTO".

For the ID I tighten the assignment so that only `InvoiceID.Value > 0` replaces the sentinel, and I change the final guard from `invoiceID != -1` to `invoiceID > 0`. I keep the `int` sentinel rather than switching to a nullable local. The final check then reads directly as "a positive ID was accepted", and the existing comment about the ID staying at -1 remains accurate once it is widened to say "absent or not positive".

The output path check goes into that same final guard, using `string.IsNullOrWhiteSpace(AppInParameters.OutFilePath)`. `OutFilePath` is probably a string, since it is handed to `ToXml` as a path. I put the check there rather than around the client construction, because it is the one place that decides whether `Cancel` runs at all. Building a client that is never used costs nothing remote. I leave the two identical `Cancel` branches and the `?.` null handling alone, as they are not part of this problem, and the method still returns false in every case, as its comment says.

Two comments become false and need fixing. The header comment says nothing happens unless Type "equals" AUTO, and it needs to mention that case and surrounding spaces are ignored, that the ID must be positive and that an output path must be set. The comment above the final guard has to name all three conditions. The only place that creates the command is the `CancelCommand.Name` case in the command switch, which uses the parameterless constructor. That constructor does not change, so nothing else needs updating.

Some examples. With Type "auto", a supported mediator, InvoiceID 42 and a valid output path, the present code skips everything and returns false. The new code cancels invoice 42, writes the reply and still returns false. With Type "AUTO", InvoiceID -5 and a valid path, the present code calls `Cancel(-5)`, while the new code leaves `invoiceID` at -1 and sends nothing. With Type "AUTO", InvoiceID 42 and an empty `OutFilePath`, the present code cancels 42 and then fails while writing. The new code sends nothing.

Tests should cover the following. Lower-case, mixed-case and space-padded Type values reach the service exactly as "AUTO" does. Any other word, an empty value or a null value does not reach it. InvoiceID values of 0, -1 and a large negative number never produce a `Cancel` call, while 1 does. A missing, empty or whitespace-only output path prevents the call entirely, rather than letting the cancel happen and the write fail. The return value stays false in all of these cases.

@@ -1,8 +1,11 @@
 /*
  * Cancels one invoice through the web service of the configured mediator and writes the service
- * reply as XML. Nothing happens unless the Type parameter equals "AUTO" and the mediator is
+ * reply as XML. Nothing happens unless the Type parameter equals "AUTO" (case and surrounding
+ * spaces are ignored) and the mediator is
  * MojERacun, MojERacunFina or EPoslovanje. The invoice ID comes from AppInParameters.
+ * It must be positive, and an output path must be set, or no cancel request is sent.
  */
+using System;
 using Milenex.Invoices.WebServices;
 using Milenex.Invoices.WebServices.ePoslovanje;
 using ObreLin.Models;
@@ -28,8 +31,12 @@
             ServiceBase wbs = null;
             int invoiceID = -1;
 
+            // The type value is compared without regard to case or surrounding spaces; a missing
+            // value is treated as empty so it never matches.
+            string type = (this.GetParamValue<string>("Type", "") ?? "").Trim();
+
             //Action
-            if (this.GetParamValue<string>("Type", "").Equals("AUTO"))
+            if (type.Equals("AUTO", StringComparison.OrdinalIgnoreCase))
             {
                 if (AppInParameters.Mediator == MediatorType.MojERacun || AppInParameters.Mediator == MediatorType.MojERacunFina || AppInParameters.Mediator == MediatorType.EPoslovanje)
                 {
@@ -46,16 +53,20 @@
                             AppInParameters.WebServiceSenderCompanyId, AppInParameters.WebServiceSenderCompanyBu, AppInParameters.WebServiceSenderSoftwareId);
                     }
 
-                    if (AppInParameters.InvoiceID.HasValue)
+                    // A zero or negative ID cannot name an invoice, so invoiceID is left at -1
+                    // and no cancel request is sent.
+                    if (AppInParameters.InvoiceID.HasValue && AppInParameters.InvoiceID.Value > 0)
                     {
                         invoiceID = AppInParameters.InvoiceID.Value;
                     }
                 }
             }
 
-            // Without both a client and an ID there is no call; for example, with the mediator set
-            // but InvoiceID absent, invoiceID stays -1.
-            if (wbs != null && invoiceID != -1)
+            // Without a client, a positive ID and an output path there is no call; for example,
+            // with the mediator set but InvoiceID absent or not positive, invoiceID stays -1. The
+            // path is checked before the call so an invoice is never cancelled without its reply
+            // being written.
+            if (wbs != null && invoiceID > 0 && !string.IsNullOrWhiteSpace(AppInParameters.OutFilePath))
             {
                 if (AppInParameters.Mediator == MediatorType.EPoslovanje)
                 {
